Three checks in the start tests give little help when they fail. If USB001 never connects, the failure says only that a boolean was false. It does not give the handle or what the state label shows.

If the Open file message never appears in the language test, the failure is reported only after the switch back to Chinese, which points at the wrong button.

If any check in the settings test fails, the temporary file it wrote stays in the temp folder.

Failures should name what actually went wrong, and the settings test should clean up after itself either way.

The USB test waits with FormRun.Pump until run.Form.usbHandle is non-negative and passes the result straight to Assert.True. Pump probably returns false once it gives up waiting. Then xUnit reports only that true was expected and false was found. That says nothing useful. The test has two facts on hand that explain the failure: the handle value itself and the text of lbStateMsg, which the next line expects to read "连接成功". I want those in the failure. A person reading a red test can then tell "never tried" apart from "tried and the form reported something else".

Assert.True has an overload that takes a user message, so I keep the pump result in a local and pass a message. The message holds usbHandle and the label text, with the label text in quotes so an empty label is still visible. The message is built only when the assertion runs. Because it sits in the argument list, it is built every time. That is cheap: one property read and one Get of a control the test already reads on the next line.

For example, say the connection never happens and usbHandle stays at -1 while the label still reads "未连接". Today the output is the bare true/false mismatch. With the new lines it reads: USB001 was not connected after pumping: usbHandle is -1, lbStateMsg shows "未连接". In the passing case nothing changes. Pump returns true, the assertion passes, and the label check follows as before.

In the language test, btn_open_file is clicked with "Restore default" selected and English active, and a message is expected instead of a file dialog. The only check on that message is the final Assert.Equal on run.Messages, which comes after btn_Chinese is clicked. If the click shows nothing, that final assertion fails. A reader naturally suspects the Chinese switch, since the comment above it talks about the message not being shown again. I add Assert.Single(run.Messages) right after the Open file click. A missing or doubled message then fails at the step that caused it. The final Assert.Equal stays as it is, so the exact English text and the "not shown again" property are still pinned. This sharpens the test and loosens nothing. Assert.Single is evaluated at that moment, so it works whether Messages is a live list or a snapshot.

The settings test creates settings-test.bin in the temp folder and calls File.Delete only as its very last statement. Any failing Assert.Equal in the second run throws before that line. The file is then left behind, and each failing run leaves it again. A test that cleans up only when it passes is wrong in the case that matters most. The fix is try/finally with File.Delete in the finally block.

I considered wrapping only the second using in the try. But the file is written inside the first using, after FormRun() has already been built, so an exception there would also leak it. I move the path and the WriteAllBytes call in front of everything, so the finally covers every statement after the file exists. The file is only a one-byte placeholder whose path is typed into tb_file_name. Writing it before the form starts rather than just after changes nothing the form sees.

Both usings move one level in under try. Their contents, and the comment about the second run starting with keepSettings true, stay the same apart from indentation and one rewrapped comment line. File.Delete on a file that is already gone does not throw, so the finally is safe even if something else removed it.

Last, the header comment describes what the file checks. I extend it so it says that a failed USB connection reports the handle and state text, and that the settings test removes its file even when a check fails. Without that, the comment would no longer cover what the tests now guarantee. No assertion is removed or weakened, and the passing behaviour of all three tests is unchanged.

@@ -2,7 +2,8 @@
  * Checks the form at start and across a restart. The title carries the assembly version, a USB001
  * file present at start is connected, and the language buttons change control texts, list items
  * and message texts. Settings left by one closed form are loaded by the next one, which keeps the
- * settings file.
+ * settings file. A USB001 connection that never comes reports the handle and the state text,
+ * and the file the settings test writes is deleted even when one of its checks fails.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -19,8 +20,10 @@
             {
                 Assert.Equal("打印机升级工具  V" + typeof(EvdaRio.EvdaRio).Assembly.GetName().Version, run.Form.Text);
                 // The USB connection comes after Show, so the test pumps until usbHandle is
-                // non-negative.
-                Assert.True(FormRun.Pump(() => run.Form.usbHandle >= 0));
+                // non-negative. A failure names the handle and what the state label shows.
+                bool connected = FormRun.Pump(() => run.Form.usbHandle >= 0);
+                Assert.True(connected, "USB001 was not connected after pumping: usbHandle is "
+                    + run.Form.usbHandle + ", lbStateMsg shows \"" + run.Get<Label>("lbStateMsg").Text + "\"");
                 Assert.Equal("连接成功", run.Get<Label>("lbStateMsg").Text);
             }
         }
@@ -41,6 +44,9 @@
                 // With restore selected, Open file shows a message instead of a file dialog, and
                 // in English because English is active.
                 run.Click("btn_open_file");
+                // A missing message is reported here, at Open file, and not blamed on the switch
+                // back to Chinese.
+                Assert.Single(run.Messages);
                 run.Click("btn_Chinese");
                 Assert.Equal("更新", run.Get<Button>("btn_update").Text);
                 Assert.Equal("打开端口", run.Get<Button>("btOpen_Close_Port").Text);
@@ -54,27 +60,33 @@
         [Fact]
         public void SettingsComeBackAfterCloseAndStart()
         {
-            string file;
-            using (FormRun run = new FormRun())
+            string file = Path.Combine(Path.GetTempPath(), "settings-test.bin");
+            File.WriteAllBytes(file, new byte[1]);
+            try
             {
-                file = Path.Combine(Path.GetTempPath(), "settings-test.bin");
-                File.WriteAllBytes(file, new byte[1]);
-                run.Get<TextBox>("tbIPaddresss3").Text = "5";
-                run.Get<TextBox>("tb_file_name").Text = file;
-                // The IP box, file path and language set here should be back when the second run
-                // starts with keepSettings true.
-                run.Click("btn_English");
+                using (FormRun run = new FormRun())
+                {
+                    run.Get<TextBox>("tbIPaddresss3").Text = "5";
+                    run.Get<TextBox>("tb_file_name").Text = file;
+                    // The IP box, file path and language set here should be back when the second
+                    // run starts with keepSettings true.
+                    run.Click("btn_English");
+                }
+                using (FormRun run = new FormRun(true))
+                {
+                    Assert.Equal("127.0.5.1", run.Form.IpAddressHost);
+                    Assert.Equal("5", run.Get<TextBox>("tbIPaddresss3").Text);
+                    Assert.Equal("Update", run.Get<Button>("btn_update").Text);
+                    Assert.Equal(file, run.Get<TextBox>("tb_file_name").Text);
+                    // The saved path fills UploadFilePath as well as the text box.
+                    Assert.Equal(file, run.Form.UploadFilePath);
+                }
             }
-            using (FormRun run = new FormRun(true))
+            finally
             {
-                Assert.Equal("127.0.5.1", run.Form.IpAddressHost);
-                Assert.Equal("5", run.Get<TextBox>("tbIPaddresss3").Text);
-                Assert.Equal("Update", run.Get<Button>("btn_update").Text);
-                Assert.Equal(file, run.Get<TextBox>("tb_file_name").Text);
-                // The saved path fills UploadFilePath as well as the text box.
-                Assert.Equal(file, run.Form.UploadFilePath);
+                // A failed check must not leave the temporary file behind.
+                File.Delete(file);
             }
-            File.Delete(file);
         }
     }
 }
